The restart tests only check that certain lines turn up somewhere in the console output, plus how many times the program started. A save that came after the second start, or a cancel notice printed ahead of the countdown notice, would still pass. The restart commands are also tried on a world nobody has touched, so nothing shows whether the world's contents come through. Make these tests insist on the sequence of events around a restart, and have the command cases show that a clean restart keeps a newly added item while a hard one drops it. Keep every existing check at least as strict.

The restart tests read one long transcript that holds the output of every start, joined end to end. The checks on it are Assert.Contains calls, which look at the whole text, and Starts, which counts logins. Neither knows on which side of the restart a line was printed. For a feature whose whole point is sequence (warn, save, go down, come back with the world intact), that is the part most worth pinning, and it is the part left open.

Take a clean restart whose transcript reads, one per line: "[admin] logged in", "The server is going down now...", "World: loaded 3 items, 1 mobiles", "[admin] logged in", "World: saved". The present lines accept it, because both wanted texts occur and Starts gives 2. Yet the save came after the second start, so it did nothing for the restart. With the new lines, the check that wants a login, then the save, then the load finds "World: saved" at the very end, looks for the load after it, finds none and fails.

The countdown case has the same looseness. A transcript with "Server restart cancelled" printed ahead of the "less than 1 minute" notice satisfies both Contains calls today. I want the login first, then the countdown notice, then the cancellation, since a cancellation only means something once a countdown has been announced.

I considered cutting the transcript at each login and checking the pieces, since Starts already splits on that marker. It reads badly here: the second start most likely loads the world before it logs admin in, so its load line lands in the piece that belongs to the first run. I would have to explain that at every use. A helper that takes the expected texts in sequence says directly what the test means, and each call reads like the story of the run.

The helper, AssertInOrder, walks the texts and searches for each one from the end of the previous match. Starting past the match matters because the login marker is listed twice in one call. If the search began at the match itself, the same login could count as both starts whenever nothing stood between them. "[admin] logged in" is 17 characters long, so when it opens the transcript the next search begins at position 17. A match at the very end is harmless, since IndexOf accepts a start equal to the length and simply returns -1 for a further text. I use ordinal comparison so that the match is exact and does not depend on the machine's culture.

Every text that a Contains call demanded in the replaced lines is still demanded, now with a place in the sequence, so nothing gets looser. The login counts stay too. The ordered check allows other lines in between and would not notice a third start, which is exactly what the count rules out. When a text is missing, the failure message names it, gives the position searched from and includes the transcript, because a bare "expected true" would be useless for a run this long.

The command test has a second gap: it types only the restart and a wait, so the world holds nothing worth losing. Adding a HouseFoundation first in both runs gives the saving something to prove. The clean run must then load 3 items and 1 mobile before its second login, and the hard run must never print that load line. The two support each other, because the clean run shows that the item really gets added, which keeps the negative check on the hard run from being empty. Both runs keep their waits of 7 and 8 seconds, and no further process is started, so the suite should take about as long as before.

I leave one order unasserted. The command test wants both the going-down notice and the save, but nothing in these lines says which is printed first, and either would be reasonable. So I check each separately against the load and the second login instead of fixing an order between them that nobody has promised.

What remains to be confirmed by running it is that the load line precedes the login on each start. That is very probably so, as admin can hardly enter a world that is not there yet. The login marker and the load line now each appear in several checks, so both become constants, and Starts uses the same marker as the ordered checks. That way the count and the sequence cannot drift apart if the wording ever changes.

@@ -12,13 +12,33 @@
 	{
 		private static readonly string Log = "output\\restart.log";
 
+		private const string LoggedIn = "[admin] logged in";
+
+		// What a start prints when the saved world is a fresh one with a single HouseFoundation added.
+		private const string Reloaded = "World: loaded 3 items, 1 mobiles";
+
 		private static string NewDir() { return Directory.CreateTempSubdirectory( "shard-restart" ).FullName; }
 
 		/// <summary>
 		/// Splitting on the marker yields one piece more than it occurs, so two logins give three
 		/// pieces and a count of 2.
 		/// </summary>
-		private static int Starts( string output ) { return output.Split( "[admin] logged in" ).Length - 1; }
+		private static int Starts( string output ) { return output.Split( LoggedIn ).Length - 1; }
+
+		/// <summary>
+		/// Each part must occur after the end of the one before it, so a text listed twice has to be
+		/// printed twice. Other lines may stand in between.
+		/// </summary>
+		private static void AssertInOrder( string output, params string[] parts )
+		{
+			int at = 0;
+			foreach ( string part in parts )
+			{
+				int found = output.IndexOf( part, at, StringComparison.Ordinal );
+				Assert.True( found >= 0, $"\"{part}\" does not occur from position {at} on in:\n{output}" );
+				at = found + part.Length;
+			}
+		}
 
 		[Fact]
 		public void RestartFileCountsDownAndCancels()
@@ -28,8 +48,10 @@
 			// notice.
 			File.WriteAllText( Path.Combine( dir, "restart.txt" ), "1\nmaintenance\n" );
 			string output = Shard.Program( dir, "[wait 10.5", "[cancelrestart", "[wait 10.5" );
-			Assert.Contains( "[admin] Notice: The server is restarting in less than 1 minute for maintenance", output );
-			Assert.Contains( "[admin] Notice: Server restart cancelled", output );
+			AssertInOrder( output,
+				LoggedIn,
+				"[admin] Notice: The server is restarting in less than 1 minute for maintenance",
+				"[admin] Notice: Server restart cancelled" );
 			Assert.False( File.Exists( Path.Combine( dir, "restart.txt" ) ) );
 			Assert.Equal( 1, Starts( output ) );
 			Assert.Contains( "Restart file detected", File.ReadAllText( Path.Combine( dir, Log ) ) );
@@ -50,9 +72,12 @@
 				Thread.Sleep( 50 );
 			}
 			string output = run.Result;
-			Assert.Contains( "[admin] The server is going down now...", output );
-			Assert.Contains( "[admin] disconnected", output );
-			Assert.Contains( "World: loaded 3 items, 1 mobiles", output );
+			AssertInOrder( output,
+				LoggedIn,
+				"[admin] The server is going down now...",
+				"[admin] disconnected",
+				Reloaded,
+				LoggedIn );
 			Assert.Equal( 2, Starts( output ) );
 			Assert.Contains( "Clean restart invoked", log );
 			Assert.Contains( "Restart invoked", log );
@@ -61,13 +86,17 @@
 		[Fact]
 		public void RestartCommands()
 		{
-			string hard = Shard.Program( NewDir(), "[HardRestart", "[wait 7" );
+			// Both runs add the same item first: the hard restart loses it, the clean one brings it
+			// back.
+			string hard = Shard.Program( NewDir(), "[add HouseFoundation", "[HardRestart", "[wait 7" );
 			Assert.Equal( 2, Starts( hard ) );
 			Assert.DoesNotContain( "World: saved", hard );
+			Assert.DoesNotContain( Reloaded, hard );
 
-			string clean = Shard.Program( NewDir(), "[Restart", "[wait 8" );
-			Assert.Contains( "The server is going down now...", clean );
-			Assert.Contains( "World: saved", clean );
+			string clean = Shard.Program( NewDir(), "[add HouseFoundation", "[Restart", "[wait 8" );
+			// The notice and the save are checked apart, as either may be printed first.
+			AssertInOrder( clean, LoggedIn, "The server is going down now...", Reloaded, LoggedIn );
+			AssertInOrder( clean, LoggedIn, "World: saved", Reloaded, LoggedIn );
 			Assert.Equal( 2, Starts( clean ) );
 		}
 
